In the console picker, the rule for which slot carries the highlight is written out twice, once for drawing a page and once for handling a click, in two different forms. Turning the page is duplicated too: left and right each have their own handler and their own limit check. Anyone changing the highlight or the paging has to find and adjust every copy, and a missed one leaves the picker inconsistent. State each rule once, with no visible difference: same highlight, same page limits, same turn buttons, same sounds, and the same console chosen.

The picker keeps its choice as m_SelectPS4Index, an index into the whole list, and the page it shows as m_PS4SystemPage. Which slot should be highlighted follows from two numbers: the start of the page plus the slot's position either equals the stored index or it does not. The present code never says that in one place, and that is the root of the duplication.

While drawing, the loop compares i with m_SelectPS4Index and runs one of two branches. Both look up the same "Selected" child and differ only in the boolean they pass to SetActive. On a click, the code takes another route: it walks every slot to switch "Selected" off, looks up the clicked slot's child again to switch it on, and only then stores the new index. So the click handler paints the highlight by hand, whereas drawing derives it from the stored state.

The two agree today, but only because someone kept them in step. If the highlight ever needs more than one child object, or a different name, four lookups have to change. I want one method, updateHighlight, that goes over the slots and sets each "Selected" child according to whether m_pageStartIndex + i equals m_SelectPS4Index. Drawing calls it after the labels are filled, and a click calls it after storing the index.

That order matters in the click branch. The index now has to be written before the highlight is refreshed, since the highlight is read from it. Take three slots, page 1 showing, and a click on slot 2. Today all three highlights go off, slot 2 goes on, and the index becomes 3 + 2 = 5. With the new lines the index becomes 5 first, then the pass compares 3, 4 and 5 with it and leaves only slot 2 lit. The tap sound still plays before either step, and the loop still stops at the first matching slot.

A smaller option would be a helper that takes a slot and a boolean, leaving both callers to decide the value. It would hide the child lookup but keep two versions of the decision, which is the part worth having once. Redrawing the entire page on a click would also give a single path, but it would hide and show every slot again and reassign the turn buttons, which a click does not do now. Refreshing only the highlight avoids that.

One internal detail does shift. The drawing loop touches the highlight only on slots it fills, while the new method also sets it on slots left hidden on a short last page. Nobody can see that, because a hidden slot does not show its children, and each later draw that shows the slot sets its highlight again. The click path already treats hidden slots the same way, so every slot is already expected to have a "Selected" child.

The empty list needs care. As the comment at the top of updateCurrentPage says, with no systems the method returns before hiding or filling any slot. I therefore put the highlight call at the end of that method and not in its caller, so the early return skips it as well. Otherwise an empty first list could light slot 0, because both the page start and the stored index begin at zero.

Paging has the same shape of repetition. turnLeft and turnRight differ in one sign and in which check they call, and each check spells out an if that returns false followed by a return true. A single turnPage taking a step of -1 or 1, together with one isCanTurn that asks whether the target page exists, covers both directions. The question becomes simply whether m_PS4SystemPage + _step is at least zero and below getTotalPages().

For seven systems and three slots, getTotalPages gives 2 plus 1 for the remainder, so 3 pages. On page 2 the old right check compares 2 >= 2 and refuses; the new one asks whether 3 < 3 and refuses too. Going left, the old check sees that 2 is above zero and allows it, and the new one finds target 1, which is within 0 to 2. With no systems the page is 0 and there are zero pages: right asks 1 < 0, left stops at -1 >= 0, and both are refused, as they are now.

The order inside isCanTurn is deliberate. The old left check never needs the page count, so a left click at page 0 is harmless even before any list has arrived. Testing the lower bound first keeps that, because a target of -1 short-circuits before getTotalPages reads the list. A right click at that point reaches getTotalPages in both forms, so nothing differs there either.

In updateTurnPageBtn I only change where the two booleans come from. Each button is still assigned the opposite value and then the real one. That looks redundant, but it may well be there to force the button to refresh its appearance, so I leave it exactly as it stands. Folding it into this cleanup would risk a visual change for very little gain. The context class hands the console list to onListPS4, and that entry point is unaffected, since everything I touch is private to the view.

An existing test already looks for the "Selected" marker straight after the label "Den" in the picker's dump, and it should pass unmodified. Beyond that, I would pin down seven systems on three slots: click the last slot of page 1, turn away and see no highlight, turn back and see it on the same slot, then press Done and check that entry 5 is the one sent. Checking that both turn buttons are disabled for an empty list, and that exactly one is enabled at each end of a longer one, would cover the shared limit check.

@@ -69,6 +69,19 @@
 			return m_PS4Systems.Count / m_SelectSystemBtns.Length + (m_PS4Systems.Count%m_SelectSystemBtns.Length > 0 ? 1 : 0);
 		}
 		
+		/// <summary>
+		/// Highlights the slot whose absolute index is the selected one and clears every other
+		/// slot, including hidden ones. When the selection is on another page, none is highlighted.
+		/// </summary>
+		private void updateHighlight()
+		{
+			for(int i=0; i<m_SelectSystemBtns.Length; i++)
+			{
+				GameObject selected = m_SelectSystemBtns[i].transform.Find("Selected").gameObject;
+				selected.SetActive(m_pageStartIndex + i == m_SelectPS4Index);
+			}
+		}
+		
 		private void updateCurrentPage()
 		{
 			// Keeps the page in range after the list shrinks. With no systems the page becomes -1
@@ -101,32 +114,16 @@
 				
 				GameObject label = selectBtn.transform.Find("Label").gameObject;
 				label.GetComponent<UILabel>().text = m_PS4Systems[i].ConsoleSystemName;
-				
-				// The highlight shows only when the stored absolute index falls on this page.
-				if(i == m_SelectPS4Index){
-					GameObject selected = selectBtn.transform.Find("Selected").gameObject;
-					selected.SetActive(true);
-				}else{
-					GameObject selected = selectBtn.transform.Find("Selected").gameObject;
-					selected.SetActive(false);
-				}
-			}
-		}
-		
-		private void turnLeft()
-		{
-			if(isCanTurnLeft())
+			}
+			
+			updateHighlight();
+		}
+		
+		private void turnPage(int _step)
+		{
+			if(isCanTurn(_step))
 			{
-				m_PS4SystemPage--;
-				updateSelectSystemUi();
-			}
-		}
-		
-		private void turnRight()
-		{
-			if(isCanTurnRight())
-			{
-				m_PS4SystemPage++;
+				m_PS4SystemPage += _step;
 				updateSelectSystemUi();
 			}
 		}
@@ -137,8 +134,8 @@
 		/// </summary>
 		private void updateTurnPageBtn()
 		{
-			bool canTurnLeft = isCanTurnLeft();
-			bool canTurnRight = isCanTurnRight();
+			bool canTurnLeft = isCanTurn(-1);
+			bool canTurnRight = isCanTurn(1);
 			
 			m_TurnLeftButton.isEnabled = !canTurnLeft;
 			m_TurnLeftButton.isEnabled = canTurnLeft;
@@ -147,21 +144,14 @@
 			m_TurnRightButton.isEnabled = canTurnRight;
 		}
 		
-		private bool isCanTurnLeft()
-		{
-			if(m_PS4SystemPage <= 0){
-				return false;
-			}
-			return true;
-		}
-		
-		private bool isCanTurnRight()
-		{
-			// With zero pages the limit is -1, so turning right is refused.
-			if(m_PS4SystemPage >= getTotalPages()-1){
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// Tells whether the page _step away exists: -1 is the page to the left, 1 the page to
+		/// the right. With zero pages both are refused.
+		/// </summary>
+		private bool isCanTurn(int _step)
+		{
+			int targetPage = m_PS4SystemPage + _step;
+			return targetPage >= 0 && targetPage < getTotalPages();
 		}
 		
 		private void onButtonClicked(GameObject _oldValue, GameObject _newValue)
@@ -192,30 +182,24 @@
 				}
 				else if(_newValue == m_TurnLeftButton.gameObject)
 				{
-					turnLeft();
+					turnPage(-1);
 				}
 				else if(_newValue == m_TurnRightButton.gameObject)
 				{
-					turnRight();
+					turnPage(1);
 				}
 				else
 				{
-					// A slot click clears the highlight on every slot, including hidden ones, then
-					// highlights the clicked slot. The absolute index is the page start plus the
+					// A slot click stores the absolute index, which is the page start plus the
 					// slot number; for example, page 1 with 3 slots and slot 2 gives index 5.
+					// The highlight is read from that index, so it is refreshed afterwards.
 					for(int i=0; i<m_SelectSystemBtns.Length; i++) {
 						
 						if(m_SelectSystemBtns[i] == _newValue) {
 							
 							UIAudioClipManager.Instance.PlayAudioClip(UI_AUDIO_CLIP_TYPE.eTap);
-							foreach(GameObject go in m_SelectSystemBtns){
-								GameObject selected = go.transform.Find("Selected").gameObject;
-								selected.SetActive(false);
-							}
-							GameObject currentSelect = m_SelectSystemBtns[i].transform.Find("Selected").gameObject;
-							currentSelect.SetActive(true);
-							
 							m_SelectPS4Index = m_pageStartIndex + i;
+							updateHighlight();
 							break;
 						}
 					}
